When spreads are performed while the spread results report is open, the report only learns that a refresh is needed. Nothing says how old its data is, or whether one spread or ten have happened since. The user has to decide about reloading, or about trusting a printout, without that information.

The report should make known, in a form its view can bind to, when the loaded data was requested and how many performed spreads it may not contain. A spread performed during loading must still count, and a failed load must leave both values alone. The existing refresh flag keeps working as it does.

Today the handler for SpreadChangedClientMessage does one thing: if HasSpreadBeenPerformed is true it calls NotifyOfRefreshRequired. That is a yes or no signal. A second or a tenth spread makes the same call again, and nothing here keeps a tally. LoadData is just as silent about time: it builds the request, fetches the DTO, gives it to the options and returns it, without recording when that happened.

So the two facts a user would want pass through this class and are dropped. The message arrives in Handle, and the moment of the request is known in LoadData. No other place is better suited to join them, because only here do the spread messages and the fetching of the report data meet. I want to keep both facts and expose them, without touching the meaning of the flag.

The simplest form is a counter that Handle increments and LoadData sets to zero. That goes wrong when a spread lands while the request is running: the answer may predate the spread, yet the reset wipes it out. Subtracting the number known at the start fixes that case, but two overlapping loads could both subtract the same spreads and drive the count below zero. I prefer a running total that never goes down, plus the total as it stood when the loaded data was requested. The difference is the answer, and it cannot be negative.

An example: data is requested at 10:00 with no spreads seen, and spreads follow at 10:05 and 10:10. Under the present lines that gives two calls to NotifyOfRefreshRequired and nothing more. Under the new lines the same two calls happen, and DataFreshness also reports DataRequestedAt as 10:00 and MissingSpreads as 2.

Now the user reloads at 10:12, and a third spread is announced before the service answers. LoadData has noted a total of 2 before the call, and Handle has raised the total to 3. When the load completes, MissingSpreads is 3 minus 2, so 1, and DataRequestedAt is 10:12. The server may in fact have included that third spread, so the number can be one too high. I accept that, since a needless reload is cheaper than trusting stale figures, and I word the property comment as "may not contain".

The time I keep is the time of the request, not of the answer. Of the two, it is the only moment of which I can say that everything announced before it was announced before the request was sent. Both values are stored after ReportOptions.SetData has run, so an exception from the service call or from the options leaves the previous time and count standing, which still describe the data loaded last. Before the first load the time is null, and spreads already announced are counted until that load takes them in.

The values have to raise change notifications or a view would show them once and never update. I put them in a small nested class derived from Caliburn's PropertyChangedBase, so they form one bindable object and the notification comes from a library this class already relies on. Adding loose properties to the report view model would spread the counters, the lock and the notifications among its reporting code. Showing the values on screen is then a matter of binding in the view, a separate step.

Threads need some care. Loading probably runs off the UI thread while messages can arrive on another, so the fields are read and written under a lock. The notifications are raised after the lock is released: PropertyChangedBase marshals them to the UI thread, and a UI thread waiting for the same lock in a getter would otherwise deadlock. I also create the object in a property initializer and not in the constructor body. Initializers run before the base constructor, so the object exists even if the base class subscribes to messages, or loads, that early.

In Handle I record the spread before calling NotifyOfRefreshRequired, so anything that reacts to the flag already finds the new count. Messages with HasSpreadBeenPerformed false stay ignored for both. The constructor keeps its signature, and the ribbon action that opens this report refers to the view model only by its type, so it is unaffected. The comment at the top of the file describes what the class does with spread messages, so it gains a sentence about this.

Tests should pin down a few things. Two performed spreads after a load give 2, and a message without a performed spread changes nothing. A reload brings the count back to 0, while a message handled from inside a stubbed GetSpreadResultsReport leaves it at 1. A stub that throws keeps the earlier time and count. A last check should confirm that PropertyChanged fires for MissingSpreads on a spread, and for both properties on a load.

@@ -2,8 +2,9 @@
  * Shows the spread results report. It fetches the report data with the current formatting
  * settings, passes that data to its options view model, and builds the printable report from the
  * data and the options. It subscribes to spread change messages and flags that a refresh is needed
- * once a spread has been performed. The view id and the display options model type are given by
- * attributes on the class.
+ * once a spread has been performed. It also keeps track of when the loaded data was requested and
+ * how many spreads have been performed since. The view id and the display options model type are
+ * given by attributes on the class.
  */
 using Caliburn.Micro;
 using DevExpress.XtraReports;
@@ -60,8 +61,19 @@
 		}
 
 		public FormattingViewModel FormattingViewModel { get; }
+
+		/// <summary>
+		/// Tells how current the loaded report data is.
+		/// </summary>
+		public SpreadDataFreshness DataFreshness { get; } = new SpreadDataFreshness();
+
 		protected override SpreadResultsReportDto LoadData()
 		{
+			// Noted before the request is sent, so a spread performed while it is running still
+			// counts as missing.
+			var requestedAt = DateTime.Now;
+			var includedSpreads = this.DataFreshness.PerformedSpreads;
+
 			var requestDto = new GetSpreadResultsReportRequest { FormattingSettings = this.FormattingViewModel.ToFormattingDto() };
 
 			var dto = this.ReportQueryService.GetSpreadResultsReport(requestDto).ReportDto;
@@ -69,6 +81,7 @@
 			// Options are loaded before the DTO is returned, so the item, unit and factor lists
 			// match the data being reported.
 			this.ReportOptions.SetData(dto);
+			this.DataFreshness.DataLoaded(requestedAt, includedSpreads);
 			return dto;
 		}
 
@@ -85,7 +98,63 @@
 			// Messages where no spread has been performed are ignored.
 			if (message.HasSpreadBeenPerformed)
 			{
+				this.DataFreshness.SpreadPerformed();
 				this.NotifyOfRefreshRequired();
+			}
+		}
+
+		/// <summary>
+		/// Relates the loaded report data to the spreads performed since it was requested.
+		/// </summary>
+		public class SpreadDataFreshness : PropertyChangedBase
+		{
+			private readonly object _syncRoot = new object();
+			private int _performedSpreads;
+			private int _includedSpreads;
+			private DateTime? _dataRequestedAt;
+
+			/// <summary>
+			/// Local time at which the loaded data was requested, or null before the first load.
+			/// </summary>
+			public DateTime? DataRequestedAt
+			{
+				get { lock (this._syncRoot) { return this._dataRequestedAt; } }
+			}
+
+			/// <summary>
+			/// Number of performed spreads that the loaded data may not contain.
+			/// </summary>
+			public int MissingSpreads
+			{
+				get { lock (this._syncRoot) { return this._performedSpreads - this._includedSpreads; } }
+			}
+
+			internal int PerformedSpreads
+			{
+				get { lock (this._syncRoot) { return this._performedSpreads; } }
+			}
+
+			internal void SpreadPerformed()
+			{
+				lock (this._syncRoot)
+				{
+					this._performedSpreads++;
+				}
+
+				// Raised outside the lock, because the UI thread may be waiting for it in a getter.
+				this.NotifyOfPropertyChange(nameof(this.MissingSpreads));
+			}
+
+			internal void DataLoaded(DateTime requestedAt, int includedSpreads)
+			{
+				lock (this._syncRoot)
+				{
+					this._dataRequestedAt = requestedAt;
+					this._includedSpreads = includedSpreads;
+				}
+
+				this.NotifyOfPropertyChange(nameof(this.DataRequestedAt));
+				this.NotifyOfPropertyChange(nameof(this.MissingSpreads));
 			}
 		}
 	}
